The transition duration names in the selection list always use a decimal comma: "0,3", "1,2", "2,7" and so on. Only the unit after the number is translated. A user whose regional settings use a decimal point therefore gets a translated unit behind a number in the wrong notation, where "1,2" is easily misread.

The displayed names should write the number with the decimal separator of the current culture, still with one decimal and the translated unit. Users on comma cultures should see no difference. The durations, the order of the entries and the tags must stay exactly as they are.

Each timed entry gets its Name from a string literal such as "0,3 " joined to sec, the translated form of "seg". The unit therefore follows the language, but the number in front of it does not. The comma is typed into the literal, so it appears for every user, whatever their regional settings say. That is the whole cause of the problem: half of the label is localised and the other half is fixed text.

The number in the label is also a second copy of something the entry already knows. The entry named "2,3 " has a Duration of two seconds and 300 milliseconds, and the two agree only because someone typed them both correctly. If I derive the text from the duration, the separator problem goes away and the label can no longer drift from the time it describes. The display text should come from the value, not from another literal.

The Tag is a different matter. It holds the same digits with the literal "seg", and the comment beside the first entry says it is stored upper-cased and does not change with the UI language. That reads like a stable key, and saved settings probably refer to it, although I would have to check that elsewhere. So I keep every tag as a literal, comma included, and pass it in explicitly. Building it from the duration would also work with a fixed culture, but it would put a persistent key behind formatting code for no gain.

For the number I use TotalSeconds with the custom format "0.0" and CultureInfo.CurrentCulture. In that format string the point is a placeholder that the culture replaces with its own separator, and the two zeros force one digit on each side. This matters for the round values: the one-second entry has to read "1,0" or "1.0" and never just "1". The existing literals all show exactly one decimal, so the format reproduces them on a comma culture.

I choose CurrentCulture and not CurrentUICulture because separators belong to regional formatting, not to the language of the texts. The two can differ: Spanish as used in Mexico writes a decimal point, while Spanish as used in Spain writes a comma. For the same reason I don't want to put the whole label, number included, through Translator. That would need a translated string for each duration and would still tie the separator to the language. What remains to be checked is whether the application sets the thread culture when the user picks a language; if it doesn't, the separator follows the system settings, which is a sensible default.

The smallest approach would be to replace the comma in each literal at run time, or to repeat the formatting expression in all eleven timed entries. The first keeps the duplicated number, and the second repeats one rule eleven times, where a single copy could later be changed on its own. I prefer a small private method, CreateTime, that takes the milliseconds, the tag and the unit and returns an entry with Name, Tag and Duration filled in. The display rule then lives in one line.

I deliberately leave the Index assignment and the list.Add call in Load. The Index is taken from list.Count just before the entry goes in, and keeping those two lines together makes it obvious that the index equals the position. It also means CreateTime does not touch the static list at all. The IsNone flag stays in Load as well, because it belongs only to the zero-length entry and does not deserve a parameter.

Take the 0,3 entry. Today its Name is "0,3 " plus the unit on every machine. With the new code, 300 milliseconds gives a TotalSeconds of 0.3, which becomes "0.3" under en-US and "0,3" under es-ES, followed by a space and the unit. Its Tag is assigned from "0,3 seg" in both cases and its Duration is still 300 milliseconds.

The entries above one second need a little care, because the present code gives seconds and milliseconds separately, as in new TimeSpan(0, 0, 0, 1, 200). I pass 1200 as the milliseconds argument of the same constructor, which normalises it to the same 1.2 seconds. Under en-US the label changes from "1,2 " to "1.2 " plus the unit, and under es-ES it is identical to today's. The zero entry is formatted as "0.0" or "0,0", so it doesn't turn into an empty or shortened label.

For the rest of the program little changes. The configuration view model takes the list from Load and creates a TransitionTimes with the parameterless constructor, so I add no constructor. The tile manager reads Duration, which keeps its value. The visible difference is the Name on cultures that don't use a comma. Any code that matched an entry by its Name would notice it, but the name already varies with the translated unit, so it was never a dependable key. Names are still fixed when Load runs, as the translated unit is now, so a culture change takes effect at the next load.

Some comments have to follow. The one in Load says only that the Name uses the translated unit, so it should mention the separator and state that tags are independent of regional settings too. The worked example for Millisecond 437 calls the entry at index 8 "2,3 seg", which will only be reliably true of its tag, so I word it that way, in the upper-cased form. The header gets a short sentence drawing the same distinction.

A test should load the list under en-US and under es-ES and compare the timed entries. The names should start with "0.0", "0.3" and "1.0" in the first case and "0,0", "0,3" and "1,0" in the second. Tags, durations and indexes should be equal across both runs, with the first entry alone among the timed ones flagged IsNone. Checking the 2,3 and 2,7 entries against 2300 and 2700 milliseconds would also guard against a slip in the converted arguments.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed list of transition durations offered for selection, from 0 to 3 seconds,
  * followed by a random entry. Each entry's Index equals its list position. Load stores the list
- * statically for the random pickers and must run before them.
+ * statically for the random pickers and must run before them. The displayed names follow the
+ * decimal separator of the current culture; the tags are fixed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Utility;
 
 namespace Zalvovex.BrickControl.Presentation.Util
@@ -22,88 +24,56 @@
         public static List<TransitionTimes> Load()
         {
             list = new List<TransitionTimes>();
-            TransitionTimes te = new TransitionTimes();
 
             //SEGUNDOS
             string sec = Translator.Translate("seg");
-            // The Name uses the translated unit, while the Tag keeps the literal "seg", stored
-            // upper-cased as "0,0 SEG". Tags therefore do not change with the UI language.
-            te.Name = "0,0 " + sec;
-            te.Tag = "0,0 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 0, 0);
+            // The Name uses the translated unit and the decimal separator of the current culture,
+            // while the Tag keeps the literal comma and "seg", stored upper-cased as "0,0 SEG".
+            // Tags therefore do not change with the UI language or the regional settings.
+            TransitionTimes te = CreateTime(0, "0,0 seg", sec);
             // Only the zero-length entry is flagged IsNone.
             te.IsNone = true;
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "0,3 " + sec;
-            te.Tag = "0,3 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 0, 300);
+            te = CreateTime(300, "0,3 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "0,5 " + sec;
-            te.Tag = "0,5 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 0, 500);
+            te = CreateTime(500, "0,5 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "0,8 " + sec;
-            te.Tag = "0,8 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 0, 800);
+            te = CreateTime(800, "0,8 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "1,0 " + sec;
-            te.Tag = "1,0 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 1, 0);
+            te = CreateTime(1000, "1,0 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
 
-            te = new TransitionTimes();
-            te.Name = "1,2 " + sec;
-            te.Tag = "1,2 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 1, 200);
+            te = CreateTime(1200, "1,2 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "1,5 " + sec;
-            te.Tag = "1,5 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 1, 500);
+            te = CreateTime(1500, "1,5 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "2,0 " + sec;
-            te.Tag = "2,0 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 2, 0);
+            te = CreateTime(2000, "2,0 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "2,3 " + sec;
-            te.Tag = "2,3 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 2, 300);
+            te = CreateTime(2300, "2,3 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "2,7 " + sec;
-            te.Tag = "2,7 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 2, 700);
+            te = CreateTime(2700, "2,7 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
-            te = new TransitionTimes();
-            te.Name = "3,0 " + sec;
-            te.Tag = "3,0 seg";
-            te.Duration = new TimeSpan(0, 0, 0, 3, 0);
+            te = CreateTime(3000, "3,0 seg", sec);
             te.Index = list.Count;
             list.Add(te);
 
@@ -121,7 +91,7 @@
 
         /// <summary>
         /// With twelve entries the modulus is 11, so indexes 0 to 10 can come back, the zero-length
-        /// one included. For example, Millisecond 437 gives 437 % 11 = 8, which is 2,3 seg.
+        /// one included. For example, Millisecond 437 gives 437 % 11 = 8, the entry tagged 2,3 SEG.
         /// </summary>
         public static object getRamdomItem()
         {
@@ -136,5 +106,19 @@
         {
             return DateTime.Now.Millisecond % (list.Count - 1);
         }
+
+        /// <summary>
+        /// Builds a timed entry. The Name shows the seconds with one decimal, written with the
+        /// separator of the current culture, and the given unit. The Tag is taken as it comes.
+        /// </summary>
+        private static TransitionTimes CreateTime(int milliseconds, string tag, string unit)
+        {
+            TimeSpan duration = new TimeSpan(0, 0, 0, 0, milliseconds);
+            TransitionTimes te = new TransitionTimes();
+            te.Name = duration.TotalSeconds.ToString("0.0", CultureInfo.CurrentCulture) + " " + unit;
+            te.Tag = tag;
+            te.Duration = duration;
+            return te;
+        }
     }
 }
